When a field list is already cached for a row type, constructing another VHF or UHF contour consumer of that type leaves its own field list unassigned. Every affected and interferer consumer should come out of construction holding its type's list, whether or not it was the first.

Each of the four constructors sets typName to the full name of its row class and then looks that name up in fieldsAndTypesArrayListsHash. Only when the lookup gives null does it assign fieldsAndTypes and add the terrakey column. When an entry exists, the body is skipped and the constructor ends without touching fieldsAndTypes at all. The lookup result serves only as a yes or no answer, and the list it found is thrown away.

Take DigitalAffectedContourVHFConsumer. With no entry under its row type, the present lines build a list starting with terrakey_dig, and the new lines do the same, because casting null to ArrayList gives null and the test still succeeds. With an entry present, the current constructor assigns nothing, so fieldsAndTypes keeps whatever the base left there: probably null if it is an instance field, or another consumer's list if it is shared. With the new lines it is the stored list for that exact row type. This matters because callers create a fresh consumer each time and choose VHF or UHF by a flag, so repeated construction is the normal case.

I assign the lookup result to fieldsAndTypes first and then test fieldsAndTypes itself. Rebuilding the list every time would also fill the field, but it would defeat the purpose of the hash. An else branch would work too, at the cost of a second lookup in each constructor. All four need the same treatment, since the interferer pair, which reads terrakey_dig2, has the same gap. The header comment should also say that a stored list is taken up.

The cast relies on the hash holding ArrayList values, which its name and the list built here both suggest; the base class still has to be checked on that, and on where it stores the list. A test should construct the same consumer twice with a different one in between, and pin down that the last has its own type's list with the right key column first and no column duplicated.

@@ -1,8 +1,9 @@
 /*
  * Four row consumers, each turning reader rows into one DigitalContourData subclass through the
  * base class DigitalContourConsumer. Each constructor records the full type name of its row class
- * and, only when fieldsAndTypesArrayListsHash has no entry under that name, builds a new field
- * list: a terrakey column first, then the VHF or UHF fields the base appends. Affected consumers
+ * and takes the field list that fieldsAndTypesArrayListsHash holds under that name. Only when
+ * there is none does it build a new list: a terrakey column first, then the VHF or UHF fields
+ * the base appends. Affected consumers
  * read the key from terrakey_dig, interferer consumers from terrakey_dig2; both use alias t, flag
  * 1 (IsSimple) and store into the terrakey property.
  */
@@ -19,7 +20,8 @@
 		public DigitalAffectedContourVHFConsumer()
 		{
 			typName = new DigitalAffectedContourVHFData().GetType().FullName;
-			if (fieldsAndTypesArrayListsHash[typName] == null)
+			fieldsAndTypes = (ArrayList)fieldsAndTypesArrayListsHash[typName];
+			if (fieldsAndTypes == null)
 			{
 				fieldsAndTypes = new ArrayList();
 				fieldsAndTypes.Add(new utils.FieldsAndTypes("terrakey_dig", "t", 1, "terrakey"));
@@ -41,7 +43,8 @@
 		public DigitalAffectedContourUHFConsumer()
 		{			
 			typName = new DigitalAffectedContourUHFData().GetType().FullName;
-			if (fieldsAndTypesArrayListsHash[typName] == null)
+			fieldsAndTypes = (ArrayList)fieldsAndTypesArrayListsHash[typName];
+			if (fieldsAndTypes == null)
 			{
 				fieldsAndTypes = new ArrayList();
 				fieldsAndTypes.Add(new utils.FieldsAndTypes("terrakey_dig", "t", 1, "terrakey"));
@@ -59,7 +62,8 @@
 		public DigitalInterferersContourVHFConsumer()
 		{
 			typName = new DigitalInterferersContourVHFData().GetType().FullName;
-			if (fieldsAndTypesArrayListsHash[typName] == null)
+			fieldsAndTypes = (ArrayList)fieldsAndTypesArrayListsHash[typName];
+			if (fieldsAndTypes == null)
 			{
 				fieldsAndTypes = new ArrayList();
 				fieldsAndTypes.Add(new utils.FieldsAndTypes("terrakey_dig2", "t", 1, "terrakey"));
@@ -77,7 +81,8 @@
 		public DigitalInterferersContourUHFConsumer()
 		{			
 			typName = new DigitalInterferersContourUHFData().GetType().FullName;
-			if (fieldsAndTypesArrayListsHash[typName] == null)
+			fieldsAndTypes = (ArrayList)fieldsAndTypesArrayListsHash[typName];
+			if (fieldsAndTypes == null)
 			{
 				fieldsAndTypes = new ArrayList();
 				fieldsAndTypes.Add(new utils.FieldsAndTypes("terrakey_dig2", "t", 1, "terrakey"));
